A market configuration can hold several definitions with the same Code. Looking a market up by Code then always yields the oldest one, while the newer one still appears in the rows and in the count. Whoever creates a configuration should be able to choose that adding a definition whose Code is already present supersedes the earlier one, in the same position in the order. This must be opt-in: configurations created as today keep accepting duplicates. Definitions without a Code are never treated as the same market, and a list handed in at creation is not cleaned up.

AddRow only asks whether the collection already contains the row, and as the comment there says, that check is by reference. Two separate objects with the same Code both get in. TryGetDefinition returns the first match by exact Code, so the second object can never be reached that way, although it is counted and iterated like any other. The collection then gives two different answers about one market, depending on how it is read.

This matters because both ways of reading are in use. The login response starts from an empty configuration and adds definitions one by one, the communication manager looks markets up by Code, and other parts walk the rows. If the same market is ever announced twice, the lookup probably serves the outdated definition while a view lists the market twice. I cannot claim that the server does this; the point is that the class has no way to express "latest one wins".

I make it a choice fixed at construction, through an optional second constructor parameter that defaults to false and is exposed as a read-only ReplaceSameCode property. Existing calls such as new MarketConfiguration(null) compile unchanged and get today's behaviour. An argument on every AddRow call would also work, but then one forgetful call brings duplicates back. Overriding Equals on MarketDefinition is worse: it would alter what Contains means for everyone, and AddRow would then drop the newer row instead of letting it win.

Replacement happens in place, not as a removal followed by an append. Take a configuration holding A with Code "X" and B with Code "Y", to which a new object C with Code "X" is added. Under the present lines the rows become A, B, C, Count is 3, and TryGetDefinition("X") returns A. With the option on, the rows become C, B, Count stays 2, and the lookup returns C. With the option off, the result is exactly the present one. Keeping the position means a list of markets on screen does not reshuffle when a definition is refreshed.

The match uses the same exact, case-sensitive comparison as TryGetDefinition, and it picks the first matching index. That way the row that gives way is precisely the one the lookup would have returned. So "X" and "x" remain two markets, as they already are for the lookup. The reference check still comes first, so adding the very same object again does nothing in either mode.

A null Code needs care. A plain equality test would treat two definitions without a Code as the same market and silently discard one of them. The helper therefore declines to match when the new row has no Code, and the row is appended as usual. A null row is different: today it is stored, whereas with the option on it fails at once when its Code is read. I accept that, since a null entry would break the lookup's predicate anyway.

The constructor keeps the passed list by reference, so a replacement shows up in the caller's list just as an added row does. I do not remove duplicates from that list on construction, because rewriting a caller's data merely by wrapping it would be a surprise. If it already holds two rows for "X", adding a third replaces the first and leaves the second, and the lookup returns the newest. Nothing is copied from the old definition to the new one either, so code that holds on to a replaced object keeps a detached one; anyone turning the option on should check for that.

Tests should pin down the default first: two objects with equal Codes give a Count of 2, and the lookup returns the earlier one. With the option on, they should cover the "X", "Y", "X" sequence including order, Codes differing only in case, two rows with a null Code both being kept, and the same object added twice. One more should build the configuration from a list with duplicates and confirm that the list is untouched until a matching row is added.

@@ -15,15 +15,30 @@
         public Int32 Count { get { return rows.Count; } }
 
         /// <summary>
+        /// tells, whether <see cref="AddRow"/> lets a new <see cref="MarketDefinition"/> supersede the one already
+        /// held under the same Code. When false, both of them are kept.
+        /// </summary>
+        public bool ReplaceSameCode { get; private set; }
+
+        /// <summary>
         /// adding a row, in our case a single existing or a new <see cref="MarketDefinition"/>
         /// </summary>
         /// <param name="row">the <see cref="MarketDefinition"/>, that will be added to the (already existing) collection</param>
+        /// <remarks>
+        /// When <see cref="ReplaceSameCode"/> is set, the first row with the same Code gives way to the new one,
+        /// which takes over its place in the order.
+        /// </remarks>
         public void AddRow(MarketDefinition row)
         {
             // Uses reference equality, as MarketDefinition does not override Equals, so two
-            // separate objects with the same Code can both be added.
+            // separate objects with the same Code can both be added unless ReplaceSameCode is set.
             if (!rows.Contains(row))
             {
+                if (ReplaceSameCode && TryReplaceByCode(row))
+                {
+                    return;
+                }
+
                 rows.Add(row);
             }
         }
@@ -58,8 +73,12 @@
         /// constructor for globally (in-process) used markets included in the initial collection.
         /// </summary>
         /// <param name="list">an existing list of <see cref="MarketDefinition"/> instances, that the newly created one was based upon</param>
-        public MarketConfiguration(List<MarketDefinition> list = null)
+        /// <param name="replaceSameCode">true, if an added row should supersede the one with the same Code; duplicates
+        /// already present in <paramref name="list"/> are left as they are</param>
+        public MarketConfiguration(List<MarketDefinition> list = null, bool replaceSameCode = false)
         {
+            this.ReplaceSameCode = replaceSameCode;
+
             if (list != null)
             {
                 // The passed list is kept by reference, not copied; later changes to it through
@@ -95,5 +114,27 @@
             return rows.FirstOrDefault(item => item.Code == marketCode);
         }
 
+        /// <summary>
+        /// Puts the row in the place of the one <see cref="TryGetDefinition"/> would return for its Code.
+        /// Returns false, leaving the collection untouched, when there is no such row.
+        /// </summary>
+        private bool TryReplaceByCode(MarketDefinition row)
+        {
+            // Rows without a Code do not identify a market, so they never replace each other.
+            if (row.Code == null)
+            {
+                return false;
+            }
+
+            Int32 index = rows.FindIndex(item => item.Code == row.Code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rows[index] = row;
+            return true;
+        }
+
     }
 }
